Creating a Word renderer context can fail after the primary output is already open. The bookmark map is built after the stream is opened, and it throws when two table-of-contents bookmarks point at the same layout area. The export then aborts, and nobody holds a writer that could close the stream. A context should either come up ready to write or leave no open output behind. A repeated area should not stop the export: the first bookmark id for that area is used and later ones are ignored. MIME types, extension and encoding stay as they are.

The constructor does two kinds of work in an unlucky order. First it asks the provider for the primary stream, opens it and wraps it in a StreamWriter and a WordHtmlWriter. Only then does it read the ".Bookmarks" metadata, copy the target, wrap the renderers factory and create the RenderAfterPage map. Anything that throws in that second half does so with an open output stream already in hand.

An exception in a constructor means the caller never receives the object. WordRenderer assigns its _context field from this constructor and later calls Dispose on that field, so when construction fails there is no context to dispose. The WordHtmlWriter property may already be set, but it belongs to an instance no one can reach. The stream then stays open until the provider or the garbage collector deals with it, and a file target probably stays locked and empty meanwhile.

The most likely thing to throw in that second half is the bookmark map. It is built with ToDictionary, keyed by LayoutArea with ID as the value, and ToDictionary raises ArgumentException on a repeated key. The comment beside it already admits this. Two table-of-contents entries landing on one layout area is not an absurd input: a heading and the container around it could plausibly resolve to the same area, though I am inferring that rather than reading it from the layout code.

Take metadata with three entries: area A with id "toc1", area B with "toc2", and area A again with "toc3". Under the present lines, with MHT output off, the provider is asked for an "application/word" stream with extension "doc", the stream is opened, both writers are created, and then ToDictionary throws on the third entry. The export is lost and the stream is left open. With the new lines the map comes out as A to "toc1" and B to "toc2", and the stream is opened afterwards.

So there are two faults that feed each other: a recoverable oddity in the metadata is treated as fatal, and a fatal error at that point leaks the output. Fixing only the duplicate would leave the same trap for any other failure in the later assignments, such as a metadata lookup that throws or a renderers wrapper that rejects its argument. Fixing only the order would still cost the user the whole document over one redundant bookmark. I want both, because together they make construction dependable.

For the order, I move the opening of the output to the very end of the constructor. Everything that only reads from the arguments or allocates in memory runs first. If one of those steps fails, the provider has not even been asked for a primary stream, so there is nothing to clean up and no empty document is created. The alternative of wrapping the whole second half in a try block that closes the writer would work, but it would still create an output for an export that can never start.

Putting the opening last does not cover the opening itself. Between OpenStream returning a stream and the WordHtmlWriter being stored, two constructors run. StreamWriter throws ArgumentException if the stream is not writable, and the WordHtmlWriter constructor might have its own reasons to fail. For that short stretch I keep a try block that disposes the stream and rethrows with a bare throw, so the caller still sees the original exception and its stack.

As a second example, suppose the provider hands back a read-only stream. Today the StreamWriter constructor throws ArgumentException and the stream stays open. With the new lines the same ArgumentException reaches the caller, but the stream has been disposed on the way out. The two existing InvalidOperationException checks, for a missing StreamInfo and for a null stream, keep their type and their lack of a message. Neither has anything to close, so they sit before the try block.

For the repeated area I keep the first id. ReportItemRenderer tests TocBookmarks with ContainsKey for the area it draws, so the shape of one id per area is what rendering relies on, and I leave the property type alone. Holding a list of ids per area would be more complete, but it would change a type other code reads and would need the renderer to write several anchors. That is a separate piece of work with a wider reach.

The choice has a cost I should state plainly. In the example above, a table-of-contents link that targets "toc3" will have no matching bookmark in the document, because only "toc1" survives for area A. I accept that: a single link that goes nowhere is a much smaller loss than no document at all. Taking the first rather than the last means later entries never overwrite an id already chosen, and I document it on the property so nobody has to discover it by experiment.

I do not want to widen the leniency further. An entry whose LayoutArea is null still fails with ArgumentNullException, because the dictionary refuses a null key in ContainsKey just as it does when ToDictionary adds one. The difference is that this now happens before any output is requested. Missing metadata, or a ".Bookmarks" entry that is not an IMetadataDictionary, still gives an empty map. Entries with distinct areas give the same pairs as today.

One consequence of the new order is visible when two things are wrong at once. If both the metadata and the stream provider fail, the caller now sees the metadata failure instead of the provider's. I see no reason for anyone to depend on which comes first. On the successful path the provider receives the same call with the same MIME type and extension, and the writer is still a UTF-8 one ready for use when the constructor returns.

The two jobs read better as private methods than as one long constructor body, so ReadTocBookmarks builds the map and OpenPrimaryWriter owns the stream until the writer takes over. The metadata key becomes a constant beside the MIME types. With ToDictionary gone from the map, the Linq import has no purpose left and goes too. The summary at the top of the file describes how the constructor works, so it has to tell the new order and the duplicate rule.

Tests should pin down a few things. Metadata with a repeated area constructs a context whose map holds the first id and still holds the other areas. A layout whose metadata lookup throws leaves the provider with no primary stream requested. A provider that returns a non-writable stream produces ArgumentException and a disposed stream. Finally, both settings of UseMhtOutput should still request "text/html" or "application/word" respectively with extension "doc", since that selection moves into the new method.

@@ -1,16 +1,17 @@
 /*
  * Holds the per-export state shared by the Word page renderers: the output writer, settings,
  * layout tree, renderer lookup, image services, and the z-index and bookmark maps. The constructor
- * checks its arguments and opens the primary stream, with the HTML MIME type when MHT output is on
- * and the Word type otherwise, both using the "doc" extension. It wraps that stream in a UTF-8
- * WordHtmlWriter, so a new instance is ready to write. The image locator and ImageManager are
- * created on first access, and Dispose closes the writer only once.
+ * checks its arguments, builds the in-memory state and opens the primary stream as its last step,
+ * so a failed construction leaves no open output behind. The stream gets the HTML MIME type when
+ * MHT output is on and the Word type otherwise, both using the "doc" extension. It is wrapped in a
+ * UTF-8 WordHtmlWriter, so a new instance is ready to write. When several bookmarks share one
+ * layout area, the first one is kept. The image locator and ImageManager are created on first
+ * access, and Dispose closes the writer only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Text;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -49,12 +50,23 @@
 		private const string MimeTypeHtml = "text/html";
 		private const string FileExtension = "doc";
 
+		/// <summary>
+		/// Key of the layout metadata entry that lists the table of contents bookmarks.
+		/// </summary>
+		private const string BookmarksMetadataKey = ".Bookmarks";
+
 		#endregion
 
 
 		#region Public properties
 		public StreamProvider StreamProvider { get; private set; }
+
+		/// <summary>
+		/// Writer over the primary stream. The constructor opens it last, and the context owns it
+		/// until Dispose.
+		/// </summary>
 		public WordHtmlWriter WordHtmlWriter { get; private set; }
+
 		public Settings WordSettings { get; private set; }
 		public ILayoutTree Layout { get; private set; }
 		public IRenderersFactory RenderersFactory { get; private set; }
@@ -136,44 +148,22 @@
 			RenderersFactory = renderersFactory;
 			MetricsProvider = metricsProvide;
 
-			StreamInfo stream;
-			if (WordSettings.UseMhtOutput)
-			{
-				stream = StreamProvider.CreatePrimaryStream(MimeTypeHtml, FileExtension);
-			}
-			else
-			{
-				stream = StreamProvider.CreatePrimaryStream(MimeTypeWord, FileExtension);
-			}
-
-			// A missing stream, or one that opens as null, raises InvalidOperationException before
-			// any writer is created.
-			if (stream == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			// open stream
-			Stream str = stream.OpenStream();
-			if (str == null)
-			{
-				throw new InvalidOperationException();
-			}
-			StreamWriter sw = new StreamWriter(str, Encoding.UTF8); // try to convert to text with encoding UTF-8
-			WordHtmlWriter = new WordHtmlWriter(sw);
-
-			// Maps each layout area to its bookmark id from the ".Bookmarks" metadata entry. The
-			// map is empty when there is no metadata or the entry is not an IMetadataDictionary.
-			// ToDictionary throws if the same area appears twice.
-			var t = layout.MetadataDictionary?[".Bookmarks"] as IMetadataDictionary;
-			TocBookmarks = t?.ToDictionary(e => e.LayoutArea, e=>e.ID) ?? new Dictionary<ILayoutArea, string>();
+			TocBookmarks = ReadTocBookmarks(layout);
 			_target = settings.Target;
 			// Wraps the supplied factory; GetRenderer delegates all renderer lookups to this
 			// wrapper.
 			Renderers = new RenderersFactory(renderersFactory);
 			RenderAfterPage = new Dictionary<ILayoutArea, string>();
-		}
-
+
+			// Keep this step last. If anything above throws, the caller gets no context to
+			// dispose, so no output may be open by then.
+			WordHtmlWriter = OpenPrimaryWriter();
+		}
+
+		/// <summary>
+		/// Maps each layout area to its table of contents bookmark id. An area holds one id; when
+		/// the metadata names the same area several times, the first id is used.
+		/// </summary>
 		public IDictionary<ILayoutArea, string> TocBookmarks { get; private set; }
 
 		public Dictionary<ILayoutArea, string> RenderAfterPage { get; private set; }
@@ -221,6 +211,62 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Builds the bookmark map from the layout metadata. The map is empty when there is no
+		/// metadata or the entry is not an IMetadataDictionary.
+		/// </summary>
+		private static IDictionary<ILayoutArea, string> ReadTocBookmarks(ILayoutTree layout)
+		{
+			var bookmarks = new Dictionary<ILayoutArea, string>();
+			var entries = layout.MetadataDictionary?[BookmarksMetadataKey] as IMetadataDictionary;
+			if (entries == null)
+			{
+				return bookmarks;
+			}
+
+			foreach (var entry in entries)
+			{
+				// A repeated area must not abort the export, so later ids are ignored.
+				if (!bookmarks.ContainsKey(entry.LayoutArea))
+				{
+					bookmarks.Add(entry.LayoutArea, entry.ID);
+				}
+			}
+			return bookmarks;
+		}
+
+		/// <summary>
+		/// Opens the primary stream and wraps it in a UTF-8 writer. A missing stream, or one that
+		/// opens as null, raises InvalidOperationException. If a writer cannot be created, the
+		/// opened stream is disposed before the exception leaves this method.
+		/// </summary>
+		private WordHtmlWriter OpenPrimaryWriter()
+		{
+			string mimeType = WordSettings.UseMhtOutput ? MimeTypeHtml : MimeTypeWord;
+			StreamInfo streamInfo = StreamProvider.CreatePrimaryStream(mimeType, FileExtension);
+			if (streamInfo == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			Stream output = streamInfo.OpenStream();
+			if (output == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			try
+			{
+				return new WordHtmlWriter(new StreamWriter(output, Encoding.UTF8));
+			}
+			catch
+			{
+				// No writer owns the stream yet, so it has to be released here.
+				output.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Makes toUri relative to the primary stream's URI when that URI is absolute; otherwise it
 		/// returns toUri's text unchanged.
 		/// </summary>
